The copy button puts the frequency tables on the clipboard as semicolon-separated text, but it writes every name, label and cell exactly as it stands. A text value such as "red; dark" therefore splits into two columns and pushes its counts one place to the right, and a value with a line break tears its row in two. Copied fields that hold a semicolon, a double quote or a line break should be wrapped in double quotes, with inner quotes doubled, so the text can be imported reliably. All other fields, and the order of rows, must stay as they are today.

The copy handler builds one long text from all tables in m_variables. Each table gives a line with its variable name, then, for more than one dimension, a line of dimension names, then the NA row, the statistics for numeric variables, and one row per value. The separator is a semicolon, and each cell goes out through a format string that puts the semicolon directly in front of whatever the table returns.

Nothing in that path looks at the content of a field. The value rows write value.ToString() as the label and go straight on to the counts. As long as labels are numbers or single words, this is harmless. A label taken from free text can hold the separator itself, and then the reader of the text cannot tell a semicolon that belongs to the value from one that ends the field.

Take a table with two dimensions and the value red; dark, with counts 4 and 1. The present lines give red; dark;4;1, which is four fields where the other rows have three. On import the label is cut at red, the second column holds the word dark, and both counts sit one column too far right. With the new lines the row is "red; dark";4;1, which is three fields again, and an importer that honours quotes gets the label back whole.

A line break is worse, because it ends the row. A value made of first, a line feed and second comes out today as a line holding only first, followed by a line that starts with second and carries the counts. Quoted, the break sits inside the field, and the usual readers of separated text accept that. I treat carriage return and line feed as separate triggers, so either one alone is enough.

The double quote has to be a trigger too, once quotes carry meaning. A label such as 5" pipe is written bare today. If I left it bare, a label that begins with a quote would look like the start of a quoted field and could swallow the rest of the line. So it becomes "5"" pipe", with the inner quote doubled, which is the common convention for this kind of text.

I quote only when a field needs it. Quoting everything would be simpler to describe, but it would change every line that people copy today, including plain ones. With the condition in place, the row NA;3;5 comes out as NA;3;5 before and after, and anything that already takes in such text keeps getting it in the same shape. The cost is that a field holding a plain double quote changes too, and that is intended.

Switching to a different separator, such as a tab, is the other obvious way out. I reject it because it breaks the semicolon format for everyone and only moves the problem to values that contain tabs. Replacing offending characters with a space or a comma would keep the columns straight, but it would alter the data silently, and two distinct values could end up with the same label.

The rule has to hold for every field, not just value labels. The variable name on the first line of a block and the per-dimension names can hold a semicolon just as well, since they are probably chosen by whoever defines the study. The cells returned by the table are unlikely to need quotes, but letting them skip the rule would mean deciding, call by call, which ones are safe. I would rather have one way to write a field and no exceptions.

That is what drives the shape of the rewrite. The handler repeats the same small loop for the names, for NA, for each of the six statistics and for the values: write a label, write each cell with its semicolon, end the line. Wrapping each of those writes in a quoting call would work, but it leaves nine copies of the rule to keep right. Instead a single row writer takes the label and a small delegate that fetches the cell for a given dimension, and it applies the quoting to both.

I use a delegate rather than filling arrays first because it preserves the sequence of calls. The row writer writes the label and then asks for dimension 0, 1 and so on up to freqTable.Dimension, just as the loops do now, and each statistic finishes before the next begins. The anonymous methods capture the loop variables of the surrounding foreach, but each is run inside the call that receives it, so no delegate outlives its iteration and sees a later table or value.

The dimension-name line needs a little care, since it has no label and begins directly with a semicolon. Passing an empty label gives just that: an empty string holds none of the trigger characters, so it comes back unquoted and nothing precedes the first separator. For two dimensions named before and after, the line is ;before;after under both the old and the new lines.

The quoting helper turns its argument into text with a "{0}" format, because that is how cells are written at present. A null cell therefore still comes out as nothing after its semicolon instead of throwing. I keep the argument typed as object for the same reason, so the helper accepts whatever the format string accepts today. Surrounding spaces are left alone and do not trigger quotes, since they do not disturb the columns.

The clipboard is still set once at the end from the finished builder, so a failure halfway through leaves it untouched as before. The screens that open the viewer only pass a list to its constructor, and nothing about that call changes. The comment at the top and the summary on the copy handler describe the text format, so both should mention the quoting; otherwise someone reading them would expect raw labels.

A test should compare copied text for a handful of labels: a plain one that must come out bare, one with a semicolon, one with a double quote, and one with a line feed. It should also cover a variable name and a dimension name with a semicolon, because those lines are written apart from the value rows. A numeric table with two dimensions is worth pinning as well, to show that Sum, Mean, Deviation, Q1, Q2 and Q3 keep their order and that each has two cells. The clipboard needs a single-threaded apartment, so such a test probably has to run on an STA thread.

@@ -5,6 +5,8 @@
  * The view gets a Value column plus one column per dimension, an NA row, six summary rows for
  * numeric variables, then one row per value. The copy button walks the same table list
  * independently of the drop-down and writes the same rows in the same order for every table.
+ * In the copied text a field that holds a semicolon, a double quote or a line break is put in
+ * double quotes, so that it still reads back as one field.
  */
 using System;
 using System.Text;
@@ -37,6 +39,21 @@
 		private ArrayList m_variables;
 
 		/// <summary>
+		/// Stands between the fields of a copied row.
+		/// </summary>
+		private const char FieldSeparator = ';';
+
+		/// <summary>
+		/// A copied field that holds any of these characters has to be quoted.
+		/// </summary>
+		private static readonly char[] QuoteTriggers = new char[] { FieldSeparator, '"', '\r', '\n' };
+
+		/// <summary>
+		/// Fetches the cell of a copied row for one dimension, counted from 0.
+		/// </summary>
+		private delegate object CellReader(int dim);
+
+		/// <summary>
 		/// Keeps the caller's list reference; nothing is read from it until the Load handler runs.
 		/// </summary>
 		public FFrequencyTableViewer(ArrayList variables)
@@ -243,7 +260,8 @@
 		/// Copies every table, not only the one on screen. Each block starts with a line holding
 		/// the variable name. A multi-dimension table then gets a line of per-dimension names, each
 		/// preceded by ';'. Every row after that is "label;v1;v2…", so a table with two dimensions
-		/// gives an NA row like "NA;3;5".
+		/// gives an NA row like "NA;3;5". Names, labels and cells all pass through QuoteField, so
+		/// a value that contains ';' does not shift the columns after it.
 		/// </summary>
 		private void buttonCopy_Click(object sender, System.EventArgs e)
 		{
@@ -256,80 +274,41 @@
 				{
 					// The parameterless GetVariableName gives the block header, while
 					// GetVariableName(dim) gives each dimension's name.
-					writer.WriteLine(freqTable.GetVariableName());
+					writer.WriteLine(QuoteField(freqTable.GetVariableName()));
 
 					// A single-dimension table has no dimension-name line, so its NA row comes
 					// straight after the variable name.
 					if (freqTable.Dimension > 1)
 					{
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetVariableName(dim));
-						}
-						writer.WriteLine();
-					}
-
-					writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.NA"));
-					for (int dim = 0; dim < freqTable.Dimension; ++dim)
-					{
-						writer.Write(";{0}", freqTable.GetNACount(dim));
-					}
-					writer.WriteLine();
+						// This line has no label of its own, so it starts with the separator.
+						WriteRow(writer, freqTable, string.Empty,
+							delegate(int dim) { return freqTable.GetVariableName(dim); });
+					}
+
+					WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.NA"),
+						delegate(int dim) { return freqTable.GetNACount(dim); });
 
 					// These are the same six statistics, in the same order, as shown on screen.
 					if (freqTable.Type == EVariableType.NUMERIC)
 					{
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Sum"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetSum(dim));
-						}
-						writer.WriteLine();
-
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Mean"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetMean(dim));
-						}
-						writer.WriteLine();
-
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Deviation"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetDeviation(dim));
-						}
-						writer.WriteLine();
-
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Q1"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetQ1(dim));
-						}
-						writer.WriteLine();
-
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Q2"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetQ2(dim));
-						}
-						writer.WriteLine();
-
-						writer.Write(Sytaria.Misc.SDBMessages.GetMessage("Study.Q3"));
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetQ3(dim));
-						}
-						writer.WriteLine();
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Sum"),
+							delegate(int dim) { return freqTable.GetSum(dim); });
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Mean"),
+							delegate(int dim) { return freqTable.GetMean(dim); });
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Deviation"),
+							delegate(int dim) { return freqTable.GetDeviation(dim); });
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Q1"),
+							delegate(int dim) { return freqTable.GetQ1(dim); });
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Q2"),
+							delegate(int dim) { return freqTable.GetQ2(dim); });
+						WriteRow(writer, freqTable, Sytaria.Misc.SDBMessages.GetMessage("Study.Q3"),
+							delegate(int dim) { return freqTable.GetQ3(dim); });
 					}
 
 					foreach (object value in freqTable.GetValues())
 					{
-						writer.Write(value.ToString());
-						for (int dim = 0; dim < freqTable.Dimension; ++dim)
-						{
-							writer.Write(";{0}", freqTable.GetValue(dim, value));
-						}
-						writer.WriteLine();
+						WriteRow(writer, freqTable, value.ToString(),
+							delegate(int dim) { return freqTable.GetValue(dim, value); });
 					}
 				}
             }
@@ -338,5 +317,37 @@
 			// through leaves it unchanged.
 			Clipboard.SetDataObject(clipboard.ToString());
 		}
+
+		/// <summary>
+		/// Writes one line of the copied text: the label, then one cell per dimension of the
+		/// table, each preceded by the separator. readCell is called once per dimension, in order,
+		/// before this method returns.
+		/// </summary>
+		private static void WriteRow(StringWriter writer, SDBVariableFrequencyTable freqTable, string label, CellReader readCell)
+		{
+			writer.Write(QuoteField(label));
+			for (int dim = 0; dim < freqTable.Dimension; ++dim)
+			{
+				writer.Write(FieldSeparator);
+				writer.Write(QuoteField(readCell(dim)));
+			}
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Returns the field as it has to stand in the copied text. Most fields come back as they
+		/// are. One that holds a separator, a double quote or a line break is put in double quotes
+		/// and its own quotes are doubled, so 5" pipe becomes "5"" pipe". Null gives empty text.
+		/// </summary>
+		private static string QuoteField(object field)
+		{
+			string text = string.Format("{0}", field);
+			if (text.IndexOfAny(QuoteTriggers) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
